Refreshing the sketch toolbar can change the drawing it is only meant to display. When the refresh moves the size slider, the slider reports that as a user change, and its value is sent back to the sketch control. A selected line thicker than the slider can show is therefore handed the slider's maximum just because it was selected.

Rework the toolbar so that showing a state never edits the sketch, and so that all the sketch click handlers and the slider obey that in one place. Real clicks and drags, the public handler names and the highlights must behave as they do now.

The toolbar carries information in two directions. The click handlers and SizeSliderValueChange send the user's wishes to BookPageSketchControl.currentSketchControl, and UpdateButtons reads that control and writes the widgets. Nothing keeps the two directions apart, and the size slider is where they meet.

UpdateButtons assigns sizeSlider.value in both of its branches, once from sharedSelectionThickness and once from lastUsedLineThickness. In Unity, assigning Slider.value raises onValueChanged whenever the value really changes. The scene setup adds a listener to that event which calls SizeSliderValueChange, and that method calls SetSharedThickness and then UpdateButtons again. So a pure display refresh ends in a write to the control, with a nested refresh on top.

The clamp is what makes this more than wasted work. Take a selection whose shared thickness is 0.2 while the slider stands at 0.5. The present code computes (0.2 - 0.005) / 0.095, about 2.05, and clamps it to 1. The slider moves from 0.5 to 1, the listener runs, and SizeSliderValueChange computes 0.005 + 1 * 0.095, which is 0.1. SetSharedThickness receives 0.1, and judging by its name and by the way the slider is used, it probably applies that to the selected lines. The user has selected a line and touched nothing else, yet the line is probably halved.

A thickness within the range takes the same route, only less visibly. With a selection at 0.0525 and the slider at 0, the refresh sets the slider to 0.5 and SetSharedThickness is called with roughly 0.0525. The figure is about right, but nobody asked for the call. It may well overwrite the last used thickness or touch the undo history; that has to be checked in the control, but either way a refresh has no business causing it. The comment on UpdateButtons says it runs after every click, on Show, and on each frame while selecting, so there are many chances for this to happen.

The rule I want is that while the toolbar writes its own widgets, whatever those widgets report is not a user action. A private bool, isRefreshing, expresses that. UpdateButtons sets it before it touches any widget and clears it afterwards, and the path that talks to the control returns at once while it is set. With the 0.2 example the slider still moves to 1 and the listener still runs, but SetSharedThickness is not called and the line keeps 0.2. With the 0.0525 example the slider lands on 0.5 and the control hears nothing.

I considered SetValueWithoutNotify on the slider. It would be shorter, but it exists only in newer Unity versions, and I don't know which one this project targets. It would also have to be remembered at every place that assigns the slider, and it silences every listener, including any that only wants to follow the thumb. Removing and re-adding the listener is worse, because the toolbar doesn't own that registration. Comparing the incoming value with the control's current thickness fails on exactly the clamped case, since 0.1 and 0.2 do differ.

The check could sit in SizeSliderValueChange alone, but the twenty handlers that forward to the control all repeat the same shape: test currentSketchControl, make one call, run UpdateButtons. A rule about when a widget may reach the control belongs where that shape lives, and today it lives in twenty copies. So I give it a single method, SendToControl, which takes the call as a System.Action over BookPageSketchControl. Each handler then states only what it asks for, and a widget added later gets the protection without its author having to know about the slider.

All handler names, their visibility and their empty parameter lists stay, because the scene setup calls SizeSliderValueChange and buttons are probably wired to the others by name. The order inside SendToControl also matches today's: the call first if a control exists, then UpdateButtons in either case. When there is no control, UpdateButtons still only takes its snapshot and leaves the widgets alone. The slider formula stays inside the lambda, so the slider is still read only when there is a control to receive the value.

A real drag must keep working, and it does. The user moves the slider to 0.5, isRefreshing is false, SetSharedThickness gets 0.0525, and UpdateButtons follows. That refresh may write a value that differs from 0.5 by a rounding error, which today can start another round of write and refresh. Under the new code that echo is dropped at the first step, so a drag event sends exactly one thickness.

The flag brings one danger of its own: if it stays set, every button on the toolbar except Close goes dead. An unassigned Image field would throw in the middle of a refresh, and today that costs only the remainder of that refresh. I therefore clear the flag in a finally block, so the exception travels as it does now and the next click still works. I don't catch anything.

For the guarded region to be easy to see, UpdateButtons should be short. I split its body into three private methods: one for undo, redo, mode and selection buttons, one for the settings found in the selection, and one for the last used settings. The assignments keep their order and their conditions. A shared thickness of -1 still hides the thumb and leaves the slider where it is, several highlights in a group can still be on together with a selection, and without one the thumb is always enabled.

One small consequence deserves a thought. With a 0.2 line selected the thumb sits at the maximum, and pressing it there raises no event, because the value does not change. To bring such a line down to 0.1 the user has to move the thumb away and back. I think that is right: the toolbar cannot show a thickness beyond its range, and leaving the line alone until the user clearly acts is the safer reading. Widening the slider's range would be a separate decision.

Three comments need attention. The one at the top of the class says that each click handler null-checks the static control itself, which is no longer true once SendToControl does it, so it should describe the shared path and the dropped events. The comments on SizeSliderValueChange and UpdateButtons should say that a refresh is never sent back, since that is the property somebody could break without noticing.

A test should attach the slider listener the way the scene does, select a line of thickness 0.2 with the slider at 0.5, call UpdateButtons, and check that the slider reads 1 while the line still has 0.2. A second should set the slider to 0.5 from outside and check that the control receives 0.0525 within float tolerance. A third should make a refresh throw by leaving one Image unassigned, assign it, and check that a color click reaches the control again. The -1 case is worth pinning as well: thumb hidden, slider value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Forwards sketch toolbar clicks to the active BookPageSketchControl and mirrors that control's
- * state back into the toolbar widgets. Each click handler null-checks the static
- * currentSketchControl, makes one call on it, and then runs UpdateButtons so the widgets follow
- * the change. When lines are selected, UpdateButtons shows which colors, opacities and styles the
+ * state back into the toolbar widgets. The handlers that edit the sketch pass one call to
+ * SendToControl, which null-checks the static currentSketchControl, makes the call, and then runs
+ * UpdateButtons so the widgets follow the change. Widget events raised by that refresh itself are
+ * dropped, so showing a state never edits the sketch.
+ * When lines are selected, UpdateButtons shows which colors, opacities and styles the
  * selection contains; otherwise it shows the last used drawing settings. Show turns draw mode off
  * and records an undo state, Hide returns the control to idle, and Update draws a selection ring
  * under the pointer while the control is selecting.
@@ -64,6 +66,11 @@
     private BookPageSketchControl sketchControl;
 
     /// <summary>
+    /// True while UpdateButtons writes the widgets; SendToControl ignores widget events until then.
+    /// </summary>
+    private bool isRefreshing;
+
+    /// <summary>
     /// Idles the control first, then saves the sketch data and returns the book to page view; the
     /// save runs even when no sketch control is active.
     /// </summary>
@@ -80,34 +87,22 @@
     /// out the two buttons.
     /// </summary>
     public void UndoButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.DoUndo();
-        }
-        UpdateButtons();
+        SendToControl(control => control.DoUndo());
     }
 
     public void RedoButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.DoRedo();
-        }
-        UpdateButtons();
+        SendToControl(control => control.DoRedo());
     }
 
     /// <summary>
     /// Passes true to SetDrawMode, whereas Show passes false when the toolbar opens.
     /// </summary>
     public void DrawButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetDrawMode(true);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetDrawMode(true));
     }
 
     public void SelectButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSelectionMode();
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSelectionMode());
     }
 
     /// <summary>
@@ -115,24 +110,15 @@
     /// non-interactable when no lines are selected.
     /// </summary>
     public void DeselectButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.Deselect(true);
-        }
-        UpdateButtons();
+        SendToControl(control => control.Deselect(true));
     }
 
     public void DeleteButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.DeleteSelected();
-        }
-        UpdateButtons();
+        SendToControl(control => control.DeleteSelected());
     }
 
     public void ClearButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.ClearAll();
-        }
-        UpdateButtons();
+        SendToControl(control => control.ClearAll());
     }
 
     /// <summary>
@@ -140,73 +126,43 @@
     /// are refreshed afterwards by UpdateButtons.
     /// </summary>
     public void Color1ButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedColorIndex(0);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedColorIndex(0));
     }
 
     public void Color2ButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedColorIndex(1);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedColorIndex(1));
     }
 
     public void Color3ButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedColorIndex(2);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedColorIndex(2));
     }
 
     public void Color4ButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedColorIndex(3);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedColorIndex(3));
     }
 
     public void Color5ButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedColorIndex(4);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedColorIndex(4));
     }
 
     public void Color6ButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedColorIndex(5);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedColorIndex(5));
     }
 
     public void OpaqueButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedOpacityType(0);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedOpacityType(0));
     }
 
     public void TransparentButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedOpacityType(1);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedOpacityType(1));
     }
 
     public void SoftButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedStyle(0);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedStyle(0));
     }
 
     public void HardButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedStyle(1);
-        }
-        UpdateButtons();
+        SendToControl(control => control.SetSharedStyle(1));
     }
 
     /// <summary>
@@ -214,95 +170,121 @@
     /// a shared thickness value.
     /// </summary>
     public void SmallButtonClick () {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.DecreaseSelectedThickness();
+        SendToControl(control => control.DecreaseSelectedThickness());
+    }
+
+    public void LargeButtonClick() {
+        SendToControl(control => control.IncreaseSelectedThickness());
+    }
+
+    /// <summary>
+    /// Thickness = 0.005 + value * 0.095, so a value of 0 gives 0.005, 0.5 gives 0.0525 and 1 gives
+    /// 0.1. Has no effect when the slider was moved by UpdateButtons rather than by the user.
+    /// </summary>
+    public void SizeSliderValueChange() {
+        SendToControl(control => control.SetSharedThickness(0.005f + sizeSlider.value * 0.095f));
+    }
+
+    /// <summary>
+    /// The one path from the widgets to the sketch control: makes the call if a control is active,
+    /// then refreshes the widgets. Events raised by a refresh in progress are ignored.
+    /// </summary>
+    private void SendToControl(System.Action<BookPageSketchControl> call) {
+        if (isRefreshing) {
+            return;
+        }
+        BookPageSketchControl control = BookPageSketchControl.currentSketchControl;
+        if (control != null) {
+            call(control);
         }
         UpdateButtons();
     }
 
-    public void LargeButtonClick() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.IncreaseSelectedThickness();
-        }
-        UpdateButtons();
-    }
-
-    /// <summary>
-    /// Thickness = 0.005 + value * 0.095, so a value of 0 gives 0.005, 0.5 gives 0.0525 and 1 gives
-    /// 0.1.
-    /// </summary>
-    public void SizeSliderValueChange() {
-        if (BookPageSketchControl.currentSketchControl != null) {
-            BookPageSketchControl.currentSketchControl.SetSharedThickness(0.005f + sizeSlider.value * 0.095f);
-        }
-        UpdateButtons();
-    }
-
     /// <summary>
     /// Does nothing while no sketch control is active, so the widgets keep their last state. Runs
-    /// after every click, on Show, and on each frame while selecting.
+    /// after every click, on Show, and on each frame while selecting. Only reads the control: the
+    /// change event of the slider it moves is not sent back.
     /// </summary>
     public void UpdateButtons() {
         sketchControl = BookPageSketchControl.currentSketchControl;
-        if (sketchControl != null) {
-
-            undoButton.interactable = sketchControl.undoPossible;
-            redoButton.interactable = sketchControl.redoPossible;
-
-            drawButtonSelection.enabled = sketchControl.isInDrawMode;
-            selectButtonSelection.enabled = sketchControl.isInSelectionMode;
-
-            deseleteButton.interactable = sketchControl.anyLinesSelected;
-            deleteButton.interactable = sketchControl.anyLinesSelected;
-
-            // With a selection, each highlight is set by its own SelectionContains call, so more
-            // than one highlight in a group can be on at once.
+        if (sketchControl == null) {
+            return;
+        }
+
+        // Cleared in finally, since a flag left on would make the whole toolbar ignore clicks.
+        isRefreshing = true;
+        try {
+            ShowActions();
             if (sketchControl.anyLinesSelected) {
-                color1ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(0);
-                color2ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(1);
-                color3ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(2);
-                color4ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(3);
-                color5ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(4);
-                color6ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(5);
-
-                opaqueButtonSelection.enabled = sketchControl.SelectionContainsOpacityType(0);
-                transparentButtonSelection.enabled = sketchControl.SelectionContainsOpacityType(1);
-
-                softButtonSelection.enabled = sketchControl.SelectionContainsStyle(0);
-                hardButtonSelection.enabled = sketchControl.SelectionContainsStyle(1);
-
-                float thicknessValue = sketchControl.sharedSelectionThickness;
-
-                // A value of -1 hides the thumb and leaves the slider untouched. Any other value
-                // goes through the inverse of the slider formula and is clamped, so 0.0525 gives
-                // 0.5 and 0.2 clamps to 1.
-                sizeSliderThumb.enabled = thicknessValue != -1;
-                if (thicknessValue != -1) {
-                    sizeSlider.value = Mathf.Clamp01((thicknessValue - 0.005f) / 0.095f);
-                }
-
+                ShowSelectionSettings();
             } else {
-
-                // Without a selection, a highlight is on only where the last used index matches,
-                // and the thumb is always shown.
-                color1ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 0;
-                color2ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 1;
-                color3ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 2;
-                color4ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 3;
-                color5ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 4;
-                color6ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 5;
-
-                opaqueButtonSelection.enabled = BookPageSketchControl.lastUsedLineOpacityType == 0;
-                transparentButtonSelection.enabled = BookPageSketchControl.lastUsedLineOpacityType == 1;
-
-                softButtonSelection.enabled = BookPageSketchControl.lastUsedLineStyle == 0;
-                hardButtonSelection.enabled = BookPageSketchControl.lastUsedLineStyle == 1;
-
-                sizeSliderThumb.enabled = true;
-                sizeSlider.value = Mathf.Clamp01((BookPageSketchControl.lastUsedLineThickness - 0.005f) / 0.095f);
+                ShowLastUsedSettings();
             }
-
-        }
+        } finally {
+            isRefreshing = false;
+        }
+    }
+
+    private void ShowActions() {
+        undoButton.interactable = sketchControl.undoPossible;
+        redoButton.interactable = sketchControl.redoPossible;
+
+        drawButtonSelection.enabled = sketchControl.isInDrawMode;
+        selectButtonSelection.enabled = sketchControl.isInSelectionMode;
+
+        deseleteButton.interactable = sketchControl.anyLinesSelected;
+        deleteButton.interactable = sketchControl.anyLinesSelected;
+    }
+
+    /// <summary>
+    /// With a selection, each highlight is set by its own SelectionContains call, so more than one
+    /// highlight in a group can be on at once.
+    /// </summary>
+    private void ShowSelectionSettings() {
+        color1ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(0);
+        color2ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(1);
+        color3ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(2);
+        color4ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(3);
+        color5ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(4);
+        color6ButtonSelection.enabled = sketchControl.SelectionContainsColorIndex(5);
+
+        opaqueButtonSelection.enabled = sketchControl.SelectionContainsOpacityType(0);
+        transparentButtonSelection.enabled = sketchControl.SelectionContainsOpacityType(1);
+
+        softButtonSelection.enabled = sketchControl.SelectionContainsStyle(0);
+        hardButtonSelection.enabled = sketchControl.SelectionContainsStyle(1);
+
+        float thicknessValue = sketchControl.sharedSelectionThickness;
+
+        // A value of -1 hides the thumb and leaves the slider untouched. Any other value goes
+        // through the inverse of the slider formula and is clamped, so 0.0525 gives 0.5 and 0.2
+        // clamps to 1. Only the thumb is clamped; the lines keep their thickness.
+        sizeSliderThumb.enabled = thicknessValue != -1;
+        if (thicknessValue != -1) {
+            sizeSlider.value = Mathf.Clamp01((thicknessValue - 0.005f) / 0.095f);
+        }
+    }
+
+    /// <summary>
+    /// Without a selection, a highlight is on only where the last used index matches, and the thumb
+    /// is always shown.
+    /// </summary>
+    private void ShowLastUsedSettings() {
+        color1ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 0;
+        color2ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 1;
+        color3ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 2;
+        color4ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 3;
+        color5ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 4;
+        color6ButtonSelection.enabled = BookPageSketchControl.lastUsedLineColorIndex == 5;
+
+        opaqueButtonSelection.enabled = BookPageSketchControl.lastUsedLineOpacityType == 0;
+        transparentButtonSelection.enabled = BookPageSketchControl.lastUsedLineOpacityType == 1;
+
+        softButtonSelection.enabled = BookPageSketchControl.lastUsedLineStyle == 0;
+        hardButtonSelection.enabled = BookPageSketchControl.lastUsedLineStyle == 1;
+
+        sizeSliderThumb.enabled = true;
+        sizeSlider.value = Mathf.Clamp01((BookPageSketchControl.lastUsedLineThickness - 0.005f) / 0.095f);
     }
 
     /// <summary>
